The speech splash panel mishandles an intro or outro that gets interrupted. If a second hide request arrives during the fade, the fade restarts, the disappear sound plays again and the first caller is never told the panel is gone. If the panel is cleaned up mid-animation, the animation still finishes later on a panel that may already be reused.

Every hide request should be answered once, with one fade and one sound. Nothing should complete on a cleaned-up panel, and cleanup should answer anyone still waiting on a fade. Showing the panel again should still cancel a pending hide.

Both animations run as DOTween sequences tagged with the panel's instance id, and each one starts by killing whatever carries that id. Killing without completing means the old sequence's OnComplete never runs. That is right for a half-finished intro that has to give way to an outro. It is wrong for an outro interrupted by another outro, because the first caller's onOutroComplete lives only inside the delegate that has just been thrown away.

Take an outroDuration of 0.32, one of the values callers set after spawning the panel. Caller A asks to hide at 0 s and caller B at 0.2 s. Today B's request kills A's sequence, starts a new 0.32 s fade from whatever alpha is left, and plays disappearSfx a second time. The base hide runs at about 0.52 s with B's callback only, and A waits forever. With the new lines B joins A's fade, the sound plays once, and at 0.32 s the base hide receives both callbacks, A first.

The comment in HideOutro says that isAnimating stops a second completion request from restarting the fade. HideOutro never reads that flag itself, so the protection depends on whoever calls it, probably the base class. I want the method to hold up by itself, since it is the one that destroys the earlier callback.

Cleanup has the related gap. It marks the entity for destruction and clears cachedDisplayData, but leaves any running sequence alone. DOTween drives sequences independently of the panel's own lifecycle, and this panel is pooled. With an introDuration of 0.22 and a cleanup at 0.1 s, OnPreShowCompleted still fires about 0.12 s later, on a panel whose data is gone or which already belongs to another speaker. With the new lines the intro stops at 0.1 s and that completion never arrives.

For overlapping hides I considered simply ignoring the later request. That avoids the restart, but only moves the lost callback from the first caller to the second. Completing the old sequence before starting a new one would answer the first caller, but it would run the base hide in the middle of a new hide request and then fade a panel that is already hidden. Collecting the callbacks and letting all requests share the running fade answers everybody and keeps the base hide to one call per fade.

The collected callbacks fit in a single Action field, because combining with null is harmless in C#. A lone request without a callback still hands null to the base hide, just as it does now. Whether a fade is running needs its own bool: a null delegate cannot tell a hide without a callback from no hide at all, and isAnimating is also true during the intro, when a hide request must be allowed to take over.

ShowIntro needs care once that bool exists. If it killed the outro but left the bool set, the next hide request would queue behind a fade that no longer runs, and the panel would never go away. So the intro clears the outro state first. It discards the waiting callbacks, which matches the present result, where the killed sequence takes its callback with it. Calling them there would be risky, since a callback that belongs to the old hide could well dismiss the message that is just being shown.

Cleanup is different, because nothing is being shown any more and the panel really is finished. Today a caller waiting on the fade does get its callback, only late and by way of a base hide on a cleaned-up panel. If I killed the sequence and dropped the callback, I would trade a stray completion for a stuck caller. So cleanup invokes the waiting callbacks directly, as its last step, after the entity is marked and the data cleared. It does not go through the base hide, which has no reason to run on a panel that has already been torn down.

Re-entrancy is the subtle part. A callback may show the panel again, hide it again or trigger another cleanup. The field and the bool are therefore both reset before anything is invoked, in the normal finish as well as in cleanup. If the base hide ends up calling Cleanup itself, which is likely, the callbacks have already been taken and cleanup finds nothing to repeat. Cleanup also sets isAnimating to false, because a killed intro or outro no longer reaches the completion that would otherwise follow it.

The three kill calls are now needed in three places, so they go into one small method, and the remark about the shared instance id moves there with them. The finishing step becomes a method as well, so that taking the callbacks and calling the base hide stay together. The summary at the top of the class describes the outro and the cleanup, so it has to mention the shared fade and the stopped animations too.

One assumption has to be checked in the base class: that it does not call Cleanup right after starting an outro and expect the fade to play on. Clearing the data and marking the entity for destruction at that point suggest it does not, but if it did, the fade would now be cut short. The public durations, the tween targets and the easing are untouched, so code that spawns a panel and sets 0.22 or 0.32 gets the same animation as before.

Tests should pin down that two hides inside one fade give one base hide, one sound and both callbacks in request order. A cleanup during the intro should leave OnPreShowCompleted uncalled, and a cleanup during the outro should call the waiting callback exactly once and never again when the fade would have ended. The last case is hide, show, then hide again: the first callback stays silent, and the second fade has to run to its end and answer its own caller.

@@ -3,9 +3,11 @@
  * TextSplashInfo data through its UIPanelDynamicData base. Link places it on the world text canvas
  * and registers the panel on its GUI entity. Setting display data positions it at the speaker plus
  * attachedHeight and fills in localized text. The intro grows from zero scale with an overshoot
- * while fading in, and the outro fades out before handing off to the base hide. Every frame the
- * panel copies the main camera's rotation. Cleanup marks the linked entity for destruction and
- * drops the cached data.
+ * while fading in, and the outro fades out before handing off to the base hide. Hide requests that
+ * arrive during the fade share it, and all of their callbacks are passed on when it ends. Every
+ * frame the panel copies the main camera's rotation. Cleanup stops any running animation, marks
+ * the linked entity for destruction, drops the cached data and answers callers still waiting on a
+ * fade.
  */
 using DG.Tweening;
 using Entitas;
@@ -22,6 +24,13 @@
 {
     private Relay _onReturnToPoolRelay = new Relay();
 
+    // Callbacks of all hide requests waiting for the running outro, in the order they came in.
+    private Action _onOutroComplete;
+
+    // Kept apart from isAnimating, which is also true during the intro, and from the callbacks,
+    // which stay null when a hide was requested without one.
+    private bool _isOutroPlaying;
+
     public float introDuration = 0.22f;
 
     public float outroDuration = 0.22f;
@@ -104,13 +113,12 @@
     {
         isAnimating = true;
         GetLinkedEntity().ReplaceUIPanelDisplayStatus(newIsShowing: true);
-        // Intro and outro sequences share this instance id, so starting one kills whichever one is
-        // still running.
-        DOTween.Kill(GetInstanceID());
+        // Showing again cancels an outro that is still fading, together with its callbacks.
+        // Without this the next hide request would wait for a fade that no longer runs.
+        TakeOutroCallbacks();
+        KillAnimations();
         Sequence sequence = DOTween.Sequence();
         sequence.SetId(GetInstanceID());
-        base.transform.DOKill();
-        canvasGroup.DOKill();
         canvasGroup.alpha = 0f;
         // Scale and alpha both start at zero, so the OutBack ease overshoots slightly before
         // settling at scale 1.
@@ -127,29 +135,42 @@
 
     protected override void HideOutro(Action onOutroComplete = null)
     {
-        // Animating until the fade ends, so a second completion request does not restart it.
+        _onOutroComplete += onOutroComplete;
+        if (_isOutroPlaying)
+        {
+            // A request during the fade joins it: no restart, no second sound, and its callback
+            // runs together with the earlier ones.
+            return;
+        }
+        _isOutroPlaying = true;
         isAnimating = true;
-        DOTween.Kill(GetInstanceID());
+        KillAnimations();
         Sequence sequence = DOTween.Sequence();
         sequence.SetId(GetInstanceID());
-        base.transform.DOKill();
-        canvasGroup.DOKill();
         // Join on an empty sequence starts the fade at time zero, the same as Append would.
         sequence.Join(canvasGroup.DOFade(0f, outroDuration));
         sequence.OnComplete(delegate
         {
-            // The base hide, with the caller's callback, runs only once the fade has finished.
-            base.HideOutro(onOutroComplete);
+            // The base hide, with the callers' callbacks, runs only once the fade has finished.
+            FinishOutro();
         });
         AudioContextExtensions.PlaySound(Contexts.sharedInstance.audio, disappearSfx);
     }
 
     protected override void Cleanup()
     {
+        // A sequence left running would complete on a pooled panel, or on one that already shows
+        // another speaker's message.
+        KillAnimations();
+        isAnimating = false;
         base.Cleanup();
         UnityEntitasHelper.MarkEntityDestroy(base.gameObject);
         // Clearing the data makes GetCurrSpeaker return null after cleanup.
         cachedDisplayData = null;
+        // The fade these callers were waiting for has just been stopped, so they are answered
+        // here, last, when the panel holds no more state of its own.
+        Action onOutroComplete = TakeOutroCallbacks();
+        onOutroComplete?.Invoke();
     }
 
     public GameObject GetCurrSpeaker()
@@ -157,4 +178,28 @@
         // Returns null when no display data has been set.
         return (cachedDisplayData != null) ? cachedDisplayData.speakerGO : null;
     }
+
+    private void KillAnimations()
+    {
+        // Intro and outro sequences share this instance id, so whichever one is still running
+        // stops here. Its OnComplete is not called.
+        DOTween.Kill(GetInstanceID());
+        base.transform.DOKill();
+        canvasGroup.DOKill();
+    }
+
+    private void FinishOutro()
+    {
+        // Taken before the base hide runs, since a callback may show or hide this panel again.
+        Action onOutroComplete = TakeOutroCallbacks();
+        base.HideOutro(onOutroComplete);
+    }
+
+    private Action TakeOutroCallbacks()
+    {
+        Action onOutroComplete = _onOutroComplete;
+        _onOutroComplete = null;
+        _isOutroPlaying = false;
+        return onOutroComplete;
+    }
 }
